On the outfit stand in the unit details, the only way to move between outfits is one step at a time with the two arrows. Getting to an outfit further along means stepping through everything between, and each wearable outfit passed on the way is put on and saved. Players also get no picture of where they are in the set. Show a row of dots, one per outfit, with the shown outfit's dot highlighted, and let a tap on a dot go straight there. Arrow behaviour and the handling of hidden outfits must stay as they are.

The component moves over one cyclic numbering that includes hidden outfits. Step works out a current index, adds the direction, wraps with the modulo and carries on with next. The header comment states the consequence: stepping onto a visible outfit saves it at once, while stepping onto a hidden one only records lockedIndex, shows the locked label and raises a preview event. So a move is never just a look; for a wearable outfit it is a choice.

That is awkward as soon as the target is more than one step away. Take a unit with four visible outfits, wearing index 0, whose player wants index 2. Today the next arrow gives (0 + 1 + 4) % 4 = 1, which is saved, and a second press gives 2, which is saved too. Going backwards gives 3 and then 2, with the same extra save. Either way an outfit nobody asked for is worn for a moment, and whatever listens for outfit changes probably reacts to it.

What I want is a direct route: a row of dots, one per position in the whole numbering, where the shown one stands out and any of them can be tapped. With the same unit, tapping the third dot calls MoveTo(2) once, and index 1 is never touched. The row also says at a glance how many outfits there are and where the player is.

I considered delaying the save until the arrows have been still for a moment. That would reduce the extra saves, but it changes when an outfit counts as chosen, and anything relying on the immediate save would see something different. Holding an arrow to repeat is no better: it is quicker for the finger but still passes through every outfit between. Direct selection leaves the arrows alone and solves the actual problem.

The important constraint is that a dot must obey exactly the rules an arrow obeys. If I wrote a second path for taps, the treatment of hidden outfits could drift from the first. So Step keeps only its count check and its arithmetic and hands the resulting index to MoveTo, whose body begins with the existing IsLockedAt test and continues with the existing code. A dot for a hidden outfit therefore leads to the same preview as arriving there by arrow, and nothing about which outfits can be worn changes.

Two places need to know which outfit is on show: Step, which prefers lockedIndex when it is not negative, and Refresh, which uses locked for the same choice. The dot handler would be a third, so I pull the rule into GetShownIndex. In Refresh the replacement is equivalent, because locked is available && lockedIndex >= 0 and that line is only reached once available is true, leaving the sign of lockedIndex as the only condition.

Tapping the dot that is already highlighted should do nothing. An arrow never lands on the current index when there are at least two outfits, so the present code has no need to think about this, but a dot can. JumpTo compares the tapped index with GetShownIndex and stops if they match, which avoids saving the worn outfit again. The comparison is with the shown outfit and not the worn one on purpose: while a hidden outfit at index 3 is previewed and index 1 is worn, tapping the second dot has to leave the preview, and it does, since 1 differs from 3.

For the objects themselves I build the dots in code and keep them in a list that only grows. A prefab reference would be tidier for an artist, but until someone wired it up the feature would not appear at all. I leave a sprite field for the artwork; with no sprite, an Image draws a plain square, which is usable. Size, spacing, offset and the two colours are serialized so they can be tuned in the scene.

The dots hang under countText, not beside it. A new RectTransform is anchored to its parent's centre, so positions can be measured from the middle of that text whatever its own anchors or pivot are, and the row goes wherever the text goes. I avoid nameText as a parent because the lock label is probably made by cloning it, and a clone would bring the dots along. If countText is not assigned, RefreshDots returns without making anything, which matches how the optional texts are treated here.

The layout is simple arithmetic around that centre. With the default spacing of 36 and four outfits, the horizontal positions are -54, -18, 18 and 54; with two they are -18 and 18. A dot of 14 units is too small for a finger, so I extend its raycast area by half the gap, 11 units on every side. That makes each target 36 units wide, and neighbouring targets meet without overlapping.

Changing units matters because the view is reused: the upgrade screen calls SetUnit with whichever unit it is showing. Going from a unit with four outfits to one with two leaves four dots in the list, so RefreshDots switches off everything at or beyond count and recentres the rest. When the stand is not available, Refresh passes a count of 0, which turns all of them off. The panel normally hides them anyway, but only if countText sits inside it, and I would not like to depend on that.

Each dot's listener captures the index parameter of CreateDot, not a loop variable, so every button keeps its own position. Because the list is never reordered, the dot at place i always stands for outfit i, whichever unit is displayed. Only active dots can be tapped, and these are the ones below the count from the latest Refresh, so the index given to MoveTo lies within the current unit's range.

Tests should pin down the direct move first: with four wearable outfits and index 0 worn, clicking the third dot selects index 2 and raises one selection's worth of change, never index 1. Next, clicking the highlighted dot must change nothing. Then a hidden outfit reached by its dot must show the label and leave the worn outfit alone, and clicking a wearable dot afterwards must end the preview. A switch from four outfits to two should leave exactly two active dots. TrialTests already builds the component by adding it to a root and setting its panel, and no existing field or public method changes, so that setup keeps working.

What I still have to check is the look in the real scene. The default offset of 34 units below the count text is a guess and may collide with something there, and any graphic drawn later over the same area could swallow the taps. Both can be settled in the inspector or by ordering the objects, without touching the logic.

@@ -3,8 +3,10 @@
  * appear in the cycle. Stepping onto a visible outfit saves it at once. Stepping onto a hidden one
  * only records lockedIndex, shows the locked label and raises a preview event. Refresh rebuilds
  * the texts from that state, and it reruns on outfit-change and language events while the
- * component is enabled.
+ * component is enabled. A row of dots by the count text, one per outfit in the same numbering,
+ * marks the shown outfit; tapping a dot moves straight there under the same rules as the arrows.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
     [SerializeField] private Vector2 lockLabelOffset = new Vector2(0f, 330f);
     [Tooltip("【TW-2】「製品版で着られます」の文字の大きさ")]
     [SerializeField] private float lockLabelFontSize = 40f;
+    [Tooltip("位置の点の絵(無ければ、四角で出す)")]
+    [SerializeField] private Sprite dotSprite;
+    [Tooltip("位置の点の並びの真ん中(何着目かの文字の真ん中から、どれだけずらすか)")]
+    [SerializeField] private Vector2 dotRowOffset = new Vector2(0f, -34f);
+    [Tooltip("位置の点の大きさ")]
+    [SerializeField] private float dotSize = 14f;
+    [Tooltip("となりの点との間隔(点の真ん中から真ん中まで)")]
+    [SerializeField] private float dotSpacing = 36f;
+    [Tooltip("いま見せている服の点の色")]
+    [SerializeField] private Color dotShownColor = Color.white;
+    [Tooltip("ほかの服の点の色")]
+    [SerializeField] private Color dotOtherColor = new Color(1f, 1f, 1f, 0.35f);
 
     /// <summary>
     /// Null until SetUnit is called, and Refresh then hides the panel.
@@ -37,6 +51,8 @@
     private TMP_Text lockLabel;
     // 見せているだけの、着られない服の全体の番号(無ければ -1)
     private int lockedIndex = -1;
+    // 位置の点。並び順が、そのまま服の全体の番号(増やすだけで、余りは隠す)
+    private readonly List<Image> dots = new List<Image>();
 
     private void Awake()
     {
@@ -97,8 +113,35 @@
         // Steps from the previewed hidden outfit if there is one, so repeated presses can pass
         // over several hidden outfits. Adding count keeps the modulo non-negative: current 0,
         // direction -1 and count 4 give 3.
-        int current = lockedIndex >= 0 ? lockedIndex : OutfitSelection.GetSelectedAllIndex(unit);
-        int next = (current + direction + count) % count;
+        int current = GetShownIndex();
+        MoveTo((current + direction + count) % count);
+    }
+
+    /// <summary>
+    /// The whole index of the outfit on show: the previewed hidden one if there is one, otherwise
+    /// the selected one.
+    /// </summary>
+    private int GetShownIndex()
+    {
+        return lockedIndex >= 0 ? lockedIndex : OutfitSelection.GetSelectedAllIndex(unit);
+    }
+
+    private void JumpTo(int index)
+    {
+        // Unlike an arrow, a dot can point at the outfit already on show. Nothing is saved again
+        // then.
+        if (index == GetShownIndex())
+        {
+            return;
+        }
+        MoveTo(index);
+    }
+
+    /// <summary>
+    /// Shared by the arrows and the dots, so both treat hidden outfits alike.
+    /// </summary>
+    private void MoveTo(int next)
+    {
         if (OutfitSelection.IsLockedAt(unit, next))
         {
             bool wasLocked = lockedIndex >= 0;
@@ -142,9 +185,11 @@
         SetLockLabel(locked);
         if (!available)
         {
-            return;
-        }
-        int index = locked ? lockedIndex : OutfitSelection.GetSelectedAllIndex(unit);
+            RefreshDots(0, -1);
+            return;
+        }
+        int index = GetShownIndex();
+        RefreshDots(count, index);
         if (nameText != null)
         {
             nameText.text = Loc.Get(OutfitSelection.GetNameKeyAt(unit, index));
@@ -155,6 +200,53 @@
             // 4".
             countText.text = $"{index + 1} / {count}";
         }
+    }
+
+    /// <summary>
+    /// Shows one dot per outfit, centred as a row, and highlights the shown one. A count of 0
+    /// hides them all.
+    /// </summary>
+    private void RefreshDots(int count, int shownIndex)
+    {
+        if (countText == null)
+        {
+            return;
+        }
+        while (dots.Count < count)
+        {
+            dots.Add(CreateDot(dots.Count));
+        }
+        for (int i = 0; i < dots.Count; i++)
+        {
+            Image dot = dots[i];
+            bool used = i < count;
+            dot.gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            float x = (i - (count - 1) * 0.5f) * dotSpacing;
+            dot.rectTransform.anchoredPosition = dotRowOffset + new Vector2(x, 0f);
+            dot.color = i == shownIndex ? dotShownColor : dotOtherColor;
+        }
+    }
+
+    private Image CreateDot(int index)
+    {
+        var dotObject = new GameObject($"OutfitDot{index + 1}", typeof(RectTransform), typeof(Image), typeof(Button));
+        dotObject.layer = countText.gameObject.layer;
+        // The parent is countText and not nameText, because nameText is cloned for the lock label
+        // and the clone would carry the dots with it.
+        dotObject.transform.SetParent(countText.transform, false);
+        var image = dotObject.GetComponent<Image>();
+        image.sprite = dotSprite;
+        image.rectTransform.sizeDelta = new Vector2(dotSize, dotSize);
+        // Negative padding widens the tap area to half the gap on each side, so neighbouring
+        // areas meet without overlapping.
+        float reach = (dotSpacing - dotSize) * 0.5f;
+        image.raycastPadding = new Vector4(-reach, -reach, -reach, -reach);
+        dotObject.GetComponent<Button>().onClick.AddListener(() => JumpTo(index));
+        return image;
     }
 
     private void SetLockLabel(bool visible)
